Resolving a single room reaction currently prepares every choice the incident offers, keeps one, and then goes back to the catalog for the same action. Resolving should only do work for the requested reaction, with identical rejections and outcomes, and the choice list should stay as it is.

Resolve validates a request by calling Choices and picking the entry whose id equals r.reactionId. Choices ends in ToArray, so every action visible to the role becomes a RoomReactionChoice, with its disabled reason worked out, before the one match is found. Resolve then calls catalog.For again and scans the actions with the same role filter, only to read label, risk and staminaCost for the outcome. The choice already holds all three, copied straight from the definition.

I want the rules to stay in one place, so I keep the existing body as a private lazy helper that also takes a filter on the definition. Choices accepts everything and materialises the array, while Resolve accepts only the requested id and takes the first result. Simply dropping ToArray would not be enough, because every choice ahead of the match would still be built. Writing a separate check inside Resolve would duplicate the reason order, and the two could drift apart.

Take an incident with six actions visible to an inmate, where the requested id is the second. Today six choices are built, and the second lookup walks two definitions again. With the filter, one choice is built, the scan stops at the second definition, and there is no further lookup. If that action needs 5 stamina and the player has 3, both versions reject with reaction_disabled and "You need at least 5 stamina for this." An id that matches nothing still gives a null choice and reaction_unavailable.

If an id appears twice, the first visible definition still wins, as it does now. One subtle difference is that conditions on unrelated actions are no longer evaluated, so a null participantStatuses only matters when side-with itself is requested. CareerSession calls Choices and keeps the same signature and array. Tests should pin the order and contents of that array, both rejection codes, and an outcome whose label, risk and staminaDelta match the requested action, including for an id that has separate officer and inmate definitions.

@@ -1,7 +1,7 @@
 /*
  * Works out which reactions a player may take to a room incident, and turns a chosen reaction into
  * an outcome. Choices filters the catalog's actions for the incident type by role and tags each
- * one as enabled or disabled with a reason. Resolve calls Choices again to check the request,
+ * one as enabled or disabled with a reason. Resolve checks the request by the same rules,
  * takes a seeded hash roll, and runs a branch per reaction id that fills the outcome and gathers
  * relationship, knowledge, status and injury changes. Branches that use chance compare the roll
  * against a clamped chance built from the player's level and stats and the participants' behavior
@@ -31,6 +31,13 @@
         /// </summary>
         public static RoomReactionChoice[] Choices(RoomReactionCatalog catalog,RoomSimulationEvent e,string role,CareerVitals vitals,bool blocked,string blockReason,long now)
         {
+            return Offers(catalog,e,role,vitals,blocked,blockReason,now,d=>true).ToArray();
+        }
+        /// <summary>
+        /// Lazily builds the choices for the visible actions that pass wanted, in catalog order.
+        /// </summary>
+        static IEnumerable<RoomReactionChoice> Offers(RoomReactionCatalog catalog,RoomSimulationEvent e,string role,CareerVitals vitals,bool blocked,string blockReason,long now,Func<RoomReactionDefinition,bool> wanted)
+        {
             // Any role other than these two gets no choices at all.
             if(role!="Inmate" && role!="Officer") return Array.Empty<RoomReactionChoice>();
             // A reaction whose residentId is "you" is the player's own, so once one is recorded no
@@ -42,7 +49,7 @@
             // A missing catalog entry or null action list yields no choices. Officers see actions
             // not marked inmateOnly, and inmates see actions not marked officerOnly, so an action
             // with neither flag reaches both roles.
-            return (catalog.For(e.type)?.actions??Array.Empty<RoomReactionDefinition>()).Where(d=>role=="Officer"?!d.inmateOnly:!d.officerOnly).Select(d=>{
+            return (catalog.For(e.type)?.actions??Array.Empty<RoomReactionDefinition>()).Where(d=>(role=="Officer"?!d.inmateOnly:!d.officerOnly)&&wanted(d)).Select(d=>{
                 // The first matching reason wins, in this order: expired, blocked (custom reason,
                 // or the default when it is blank), stamina below a positive minimum, then
                 // side-with with fewer than two participant statuses. Example: with stamina 3 and
@@ -50,7 +57,7 @@
                 string why = expired?"The moment has passed. The room already moved on." : blocked?String.IsNullOrWhiteSpace(blockReason)?"Your current restrictions prevent a reaction.":blockReason : d.minimumStamina>0&&vitals.stamina<d.minimumStamina?"You need at least "+d.minimumStamina+" stamina for this." : d.id=="side-with"&&e.participantStatuses.Length<2?"There is no clear side to join.":null;
                 // A choice is enabled exactly when no reason was found.
                 return new RoomReactionChoice{id=d.id,label=d.label,risk=d.risk,category=d.category,description=d.description,staminaCost=d.staminaCost,enabled=why==null,disabledReason=why};
-            }).ToArray();
+            });
         }
         /// <summary>
         /// Builds a result carrying only a code and a message; no outcome is attached.
@@ -76,15 +83,12 @@
         /// </summary>
         public static RoomReactionResult Resolve(GameplayCatalog gameplay,RoomReactionCatalog catalog,RoomReactionRequest r)
         {
-            // Running Choices again means the expiry, block, stamina and role checks apply at
-            // resolve time too. An unknown id is rejected as unavailable, and a disabled one
+            // Building only the requested choice applies the expiry, block, stamina and role checks
+            // at resolve time too. An unknown id is rejected as unavailable, and a disabled one
             // returns its own reason.
-            var choice=Choices(catalog,r.incident,r.role,r.vitals,r.blocked,r.blockReason,r.nowMillis).FirstOrDefault(c=>c.id==r.reactionId);
+            var choice=Offers(catalog,r.incident,r.role,r.vitals,r.blocked,r.blockReason,r.nowMillis,d=>d.id==r.reactionId).FirstOrDefault();
             if(choice==null) return Reject("reaction_unavailable","That reaction is not available for this incident.");
             if(!choice.enabled) return Reject("reaction_disabled",choice.disabledReason??"That reaction is unavailable right now.");
-            // Uses the same role filter as Choices, which already found this id, so First has a
-            // match here.
-            var action=catalog.For(r.incident.type).actions.First(d=>d.id==r.reactionId&&(r.role=="Officer"?!d.inmateOnly:!d.officerOnly));
             // The roll depends only on seed, incident id and reaction id, so resolving the same
             // request twice gives the same roll. Success is always tested as roll < chance.
             int roll=(int)(RoomActivityRules.StableHash(r.seed+"|"+r.incident.id+"|"+r.reactionId)%100);
@@ -93,7 +97,7 @@
             var left=r.participants.ElementAtOrDefault(0);  var right=r.participants.ElementAtOrDefault(1);
             // success starts true, so reactions with no roll count as successful unless their
             // branch changes it. The stamina cost is charged whatever the result.
-            var o=new RoomReactionOutcome{reactionId=r.reactionId,label=action.label,risk=action.risk,roll=roll,staminaDelta=-action.staminaCost,hasResponse=true,success=true};
+            var o=new RoomReactionOutcome{reactionId=r.reactionId,label=choice.label,risk=choice.risk,roll=roll,staminaDelta=-choice.staminaCost,hasResponse=true,success=true};
             // The dictionaries are keyed by resident id, so a later write for the same resident
             // replaces the earlier one. The two lists simply accumulate.
             var changes=new List<RoomReactionChange>(); var relationships=new List<RoomRelationshipChange>(); var knowledge=new Dictionary<string,int>(); var statuses=new Dictionary<string,string>(); var injuries=new Dictionary<string,int>();
